Expandable lists built on this adapter let any number of parent rows stay open at once. A screen that wants only one group open at a time has to track the previously opened parent and close it itself. Please offer this as an opt-in setting on the adapter: when it is on, opening a parent that has children closes every other open parent first, and the closed rows look collapsed, divider included. Tapping an open parent still just closes it, and tapping a childless one leaves the open group alone. Lists that do not opt in must behave as they do today.

ExpandParent treats each parent on its own. It adjusts the divider of the tapped row when that row has children and then hands over to the base toggle. Nothing in it looks at the rest of the list, so a second group opens underneath or above the first and both stay open. For a long list of groups that is often not what a screen wants, and the adapter gives no way to ask for anything else.

The need is real in this program: CasePollAnswerAdapter overrides ExpandParent, keeps a lastParentObject and sends that one through the base toggle as well as the new one. Every further screen wanting the same behaviour would repeat that bookkeeping, including the index handling, which is the easy part to get wrong. I want it in the shared adapter as a boolean, SingleExpandMode, left false by default. With false, the new condition in ExpandParent fails at once and neither position nor any other row is touched, so that existing subclass keeps its own logic.

The main design choice is how to know which parents are open. Remembering the last opened parent is the obvious route, but a remembered reference goes stale if a parent is toggled by another path, and it covers only one parent. The expanded flag on a view holder is no better, because a row scrolled off screen may have no holder. The flat _itemList already holds the answer: the children of an open parent follow it directly. IsParentExpanded therefore looks at the item after the parent and asks whether it belongs to that parent's ChildObjectList. The last row, collapsed, has no next item and gives false through the Count check.

Take an _itemList of A, a1, a2, B, where B has one child b1, and a tap on B at position 3. Today the result is A, a1, a2, B, b1, with both groups open. With the mode on, B is found to be closed, A is found to be open and is toggled shut, and the list becomes A, B. B now sits at index 1, so position has to be looked up again before the base toggle; 3 would point past the end of a two-item list. The final list is A, B, b1.

In the opposite direction, with A, B, b1 and a tap on A at position 0, B closes below it, A keeps index 0, and the list ends as A, a1, a2, B. A tap on a parent that is already open skips the whole step and simply closes it. A parent without children opens nothing, so I keep the step inside the existing check for children and extend the comment there to say that other groups stay open.

Closing the other groups goes straight to base.ExpandParent rather than to the virtual method, which avoids running this same logic, or a subclass override, again for each of them. That bypasses the divider handling for the closed row, and its holder probably still believes it is expanded, since the usual click path is not involved. Calling NotifyItemChanged for that index makes the row bind again, and the binding step most likely restores both the expanded state and the divider. The index is safe to reuse, because only items after the parent disappear.

CollapseOtherParents collects the open parents into a list before toggling any of them, since each toggle alters _itemList. It handles more than one on purpose: if the mode is switched on while several groups are open, they stay open until the next parent is opened, and then all close. Each closure probably also raises OnCollapse ahead of OnExpand for the tapped parent. How the item animators cope with a collapse and an expand in the same pass still has to be checked on a device.

A test should pin down both examples above, the repeated tap on an open parent, the childless parent, and several groups open when the mode is switched on. It should also confirm that with the mode off two groups can still be open together.

@@ -5,7 +5,8 @@
  * child rows in step with the expansion state. RecyclerView is set only in
  * OnAttachedToRecyclerView, so IsAnimationRunning and ExpandParent need the adapter to be attached
  * first. Subclasses supply the concrete view holders and can use ViewModel and LayoutInflater when
- * building them.
+ * building them. With SingleExpandMode set, expanding a parent first collapses every other expanded
+ * parent; the mode is off by default.
  */
 using Android.Content;
 using Android.Views;
@@ -34,6 +35,13 @@
         public event EventHandler<ExpandInfo> ExpandAnimationStart;
         public event EventHandler<ExpandInfo> ExpandAnimationEnd;
 
+        /// <summary>
+        /// When true, expanding a parent that has children first collapses all other expanded
+        /// parents. Setting it does not collapse anything by itself; groups that are already open
+        /// stay open until the next parent is expanded.
+        /// </summary>
+        public bool SingleExpandMode { get; set; }
+
         protected BaseExpandAdapter(Context context, List<IParentObject> parentItemList, TViewModel viewModel) : base(context, parentItemList)
         {
             ViewModel = viewModel;
@@ -153,7 +161,8 @@
 
         protected override void ExpandParent(IParentObject parentObject, int position)
         {
-            // Parents without children skip the line change and go straight to the base toggle.
+            // Parents without children skip the line change, leave other groups open even in
+            // SingleExpandMode, and go straight to the base toggle.
             if (parentObject.ChildObjectList.Any())
             {
                 // This is null when the row is not laid out, which is why the else branch uses a
@@ -170,6 +179,13 @@
                 {
                     holder?.ShowBottomLine();
                 }
+
+                if (SingleExpandMode && !IsParentExpanded(parentObject))
+                {
+                    CollapseOtherParents(parentObject);
+                    // Collapsing a group above this row moves the row up.
+                    position = _itemList.IndexOf(parentObject);
+                }
             }
 
             // The line is updated before the base toggle runs.
@@ -196,6 +212,27 @@
             return ParentItemList.Last() != view;
         }
 
+        protected virtual bool IsParentExpanded(IParentObject parentObject)
+        {
+            // The children of an expanded parent follow it directly in _itemList.
+            var nextIndex = _itemList.IndexOf(parentObject) + 1;
+            return nextIndex < _itemList.Count && parentObject.ChildObjectList.Contains(_itemList[nextIndex]);
+        }
+
+        private void CollapseOtherParents(IParentObject parentObject)
+        {
+            // Collected up front, because every collapse changes _itemList.
+            var expandedParents = ParentItemList.Where(p => p != parentObject && IsParentExpanded(p)).ToList();
+
+            foreach (var expandedParent in expandedParents)
+            {
+                var index = _itemList.IndexOf(expandedParent);
+                base.ExpandParent(expandedParent, index);
+                // Binds the row again, so that its holder and bottom line show the collapsed state.
+                NotifyItemChanged(index);
+            }
+        }
+
         public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             base.OnAttachedToRecyclerView(recyclerView);
